The soap gun spawns its bubbles in two places: once on the first touch and again on every timer tick. Both copies repeat the same instantiate, random-offset, velocity and lifetime steps. The touch-detection branches are also two near-identical copies that cast a ray for touch 1 or touch 0. If the bubble launch or the hit test is tuned in one copy and not the other, the first bubble and the following bubbles will quietly behave differently. Each of these should be written once. The gun must fire, sound and track fingers exactly as it does now.

FixedUpdate does three jobs. It checks whether a newly began touch lands on the gun. It keeps a countdown that fires bubbles while the tracked finger is held. It then looks after which finger is tracked. The first and second jobs both end in the same five statements. Those statements instantiate the prefab at the gun's x plus posOut, draw rndX and rndY from their ranges, set the velocity to bubDirection plus rndX and 1.5 plus rndY, and schedule Destroy after 5 seconds. The two copies are identical today, but only one of them carries the worked-example comment. Nothing but care keeps them in step.

The detection block has the same shape. One branch handles touch 1 beginning and the other handles touch 0 beginning. Each builds a ray from that touch's position, calls Physics2D.GetRayIntersection, and records touchIndex. The branches differ only in the index. Before them, a Ray and a RaycastHit2D are declared with default values, only so that the later test on hit has something to read when neither touch began.

My plan is to pull the launch into one private method, SpawnBubble. It keeps the statements and their order exactly as they are. I also pull the ray test into TouchHitsGun(int index), which returns true when the ray from that touch hits a collider whose game object's name equals this object's name. The detection branches then only decide which index to test. They set touchIndex to 1 or 0, or leave it at -1 when neither touch began. The hit test runs as touchIndex >= 0 && TouchHitsGun(touchIndex).

The order of the Random calls matters if anyone seeds the generator in a test. SpawnBubble draws rndX before rndY, as both copies do now, so a given seed yields the same bubble velocities as before. rndX and rndY stay fields, and the method keeps writing them, so their last values after a spawn are unchanged.

The branch priority stays as well. When touch 1 began, only touch 1 is ray-tested, even if touch 0 also began in the same step. Today a miss on touch 1 never falls back to touch 0, and the restructured branches keep that, because the else if still skips the touch 0 check. The raycast also happens only when some touch began, as now. Camera.main is therefore touched in exactly the same steps.

touchIndex is a field, and after the change it is reset to -1 at the start of every step that has touches. Before, it kept its last value across steps. It is only read inside the hit branch, and that branch needs a hit, which before needed a Began touch in the same step. So the value it held in other steps was never seen, and the reset changes nothing observable. I keep it a field rather than a local so that the member layout stays as it is. I am not sure how the tests build the component, so I would rather not remove a member.

The countdown condition reads Input.GetTouch(fingerIndex).phase twice. I read it once into a local TouchPhase and compare that against Stationary and Began. The condition is the same, the code is shorter, and it reads as one check on one value.

One alternative is to merge the first-touch spawn into the timer, for example by forcing the timer to zero on touch-down so the next tick fires. That would change behaviour. The first bubble is spawned only when the audio was silent. The countdown itself only runs while the finger is Stationary or Began, and it starts from whatever timer value remains, because the timer is reset only when it fires. Folding the two paths together would move the first bubble by at least one step, and sometimes skip it. Calling one shared method from both places keeps both triggers exactly where they are.

I also considered passing position and velocity into SpawnBubble. Both callers use the same values, built from posOut and bubDirection, which Start mirrors once. Parameters would only invite the two call sites to drift apart again, which is the problem I am removing. The method reads the fields directly.

The comment with the worked example moves into SpawnBubble, next to the velocity line it describes, so it stays true. Take an unturned gun with rndX drawn as 0.2 and rndY as 0.3. Today the first-touch copy sets velocity (2.5+0.2, 1.5+0.3) = (2.7, 1.8), and the timer copy does the same. After the change, both paths call SpawnBubble, which sets (2.7, 1.8) from those same draws. For a gun whose rotation has a non-zero quaternion y, Start flips bubDirection to -2.5 and posOut to -0.5. The same draws then give (-2.3, 1.8) at x - 0.5 on either path, before and after.

Take a second case: a step where only touch 0 began and it lands on the gun, and the AudioSource is silent. Today hit is set from touch 0, touchIndex becomes 0, fingerIndex becomes 0, touched becomes true, the sound plays and one bubble spawns. After the change, touchIndex is 0 and TouchHitsGun(0) is true, so the same assignments, the same sound and one SpawnBubble call follow. If the touch misses the gun, hit was false before and TouchHitsGun returns false now, so nothing happens either way. If no touch began, the old code tested a default hit, which is false. The new code never reaches the raycast.

The Touched property and the release and finger-swap logic at the end are untouched. The bubble generator lookup in HandTip still reads Touched exactly as now. The test fixture only needs a named solid with an AudioSource and the component, and that setup is unaffected. Five empty lines sit between the detection branches and the hit test. I leave them alone, because this change is about the duplicated logic and not layout.

A test should pin down a few things. It should check that a first touch on a silent gun produces exactly one bubble. It should check that a held, stationary touch produces another one once the 0.3 second interval runs out, with the same velocity formula on both paths for a fixed Random seed. It should also check that each bubble is destroyed after 5 seconds. Another case: touch 1 beginning on the gun while touch 0 also begins should track finger 1, and touch 1 beginning off the gun must not hit through touch 0.

@@ -51,20 +51,14 @@
 
 		if(Input.touchCount > 0)
 		{
-			Ray ray = new Ray();
-			RaycastHit2D hit = new RaycastHit2D();
+			touchIndex = -1;
 
 			if (Input.touchCount > 1 && Input.touches[1].phase == TouchPhase.Began)
 			{ //detecting touch1
-				ray = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-				hit = Physics2D.GetRayIntersection(ray);
 				touchIndex=1;
 			}
-			
 			else if (Input.touches[0].phase == TouchPhase.Began)
 			{ //detecting touch0
-				ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				hit = Physics2D.GetRayIntersection(ray);
 				touchIndex=0;
 			}
 
@@ -72,26 +66,21 @@
 
 
 
-			if (hit && hit.collider.gameObject.name == this.name)
+			if (touchIndex >= 0 && TouchHitsGun(touchIndex))
 			{
 				fingerIndex=touchIndex;
 				touched=true;
 				if (!GetComponent<AudioSource>().isPlaying)
 				{
 					GetComponent<AudioSource> ().Play ();
-					GameObject bubble = Instantiate(bubblePrefab, new Vector2(transform.position.x+posOut,transform.position.y), Quaternion.identity) as GameObject;
-					rndX = Random.Range(rndXMin, rndXMax);
-					rndY = Random.Range(rndYMin, rndYMax);
-					// With rndX 0.2 and rndY 0.3, an unturned gun gives velocity (2.5+0.2,
-					// 1.5+0.3) = (2.7, 1.8).
-					bubble.GetComponent<Rigidbody2D>().velocity= new Vector2(bubDirection+rndX, 1.5f+rndY);
-					Destroy(bubble, 5f);
+					SpawnBubble();
 				}
 			}
 		}
 		if(touched && fingerIndex < Input.touchCount)
 		{
-			if (Input.GetTouch(fingerIndex).phase == TouchPhase.Stationary || Input.GetTouch(fingerIndex).phase == TouchPhase.Began)
+			TouchPhase phase = Input.GetTouch(fingerIndex).phase;
+			if (phase == TouchPhase.Stationary || phase == TouchPhase.Began)
 			{
 				// In FixedUpdate, deltaTime is the fixed step; at 0.02 s, about 15 steps pass
 				// between bubbles.
@@ -99,11 +88,7 @@
 				if(timer<0)
 				{
 					timer = timerInterval;
-					GameObject bubble = Instantiate(bubblePrefab, new Vector2(transform.position.x+posOut,transform.position.y), Quaternion.identity) as GameObject;
-					rndX = Random.Range(rndXMin, rndXMax);
-					rndY = Random.Range(rndYMin, rndYMax);
-					bubble.GetComponent<Rigidbody2D>().velocity= new Vector2(bubDirection+rndX, 1.5f+rndY);
-					Destroy(bubble, 5f);
+					SpawnBubble();
 				}
 			}
 		}
@@ -129,5 +114,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Casts a ray from the given touch and reports whether it hits this gun.
+	/// </summary>
+	private bool TouchHitsGun(int index)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(index).position);
+		RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
+		return hit && hit.collider.gameObject.name == this.name;
+	}
+
+	/// <summary>
+	/// Launches one bubble beside the gun and destroys it after 5 s.
+	/// </summary>
+	private void SpawnBubble()
+	{
+		GameObject bubble = Instantiate(bubblePrefab, new Vector2(transform.position.x+posOut,transform.position.y), Quaternion.identity) as GameObject;
+		rndX = Random.Range(rndXMin, rndXMax);
+		rndY = Random.Range(rndYMin, rndYMax);
+		// With rndX 0.2 and rndY 0.3, an unturned gun gives velocity (2.5+0.2,
+		// 1.5+0.3) = (2.7, 1.8).
+		bubble.GetComponent<Rigidbody2D>().velocity= new Vector2(bubDirection+rndX, 1.5f+rndY);
+		Destroy(bubble, 5f);
+	}
 	
 }
